Callers who only want to know whether an area can be armed at all must combine the delay and instant readiness flags themselves, and can easily forget one. The ready to arm state should answer that question directly, leaving existing flags and the serialized form unchanged.

The state keeps one raw panel byte and derives each flag from it. ReadyToArmAllDelay, for instance, is true only when bit 0x02 is set. Each of these flags answers a narrow question, and nothing answers the broader one: can this be armed in some ordinary way? The state machine asks exactly that in two places, each time by joining ReadyToArmAllDelay and ReadyToArmAllInstant with an or. That rule is about the meaning of the byte, so it belongs beside the flags.

I want a read-only ReadyToArm property that is true when either flag is true. I build it from the two existing properties rather than from a combined mask. A mask would repeat the bit values, and copying the neighbouring pattern of comparing with the mask itself would demand both bits at once, which is the wrong answer. Force arming stays out of it: callers who test the two ordinary flags today do not count it, and folding it in would make the new answer differ from theirs. The remarks say so, since the name alone leaves room for doubt.

With 0x05, ReadyToArmAllDelay is false and ReadyToArmAllInstant is true, so a caller checking only the delay flag misses that arming is possible; ReadyToArm gives true. With 0x02 the delay flag alone is set and ReadyToArm is again true. With 0x00 it is false. The field comment uses 0x05 as its example and claims every other flag is false, which stops being right once ReadyToArm exists, so that sentence has to mention it.

Only Value is meant to be serialized, so the property carries the same XmlIgnore and SoapIgnore attributes as its neighbours and has no setter. A test should pin 0x00, 0x01, 0x02 and 0x03, plus a byte with only force arm bits, which must give false. Existing callers keep working as they are and can move to the new property later.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The raw panel byte is the only stored state; every flag property below is derived from
-        /// it, so only Value is serialized. For example, 0x05 means ready to arm all instant and
-        /// ready to disarm, with every other flag false.
+        /// it, so only Value is serialized. For example, 0x05 means ready to arm all instant (and
+        /// therefore ready to arm) and ready to disarm, with every other flag false.
         /// </summary>
         private byte m_Value;
 
@@ -46,6 +46,20 @@
         [XmlIgnore]
         [SoapIgnore]
         public bool ReadyToArmAllDelay => (m_Value & 0x02) == 0x02;
+
+        /// <summary>
+        /// Gets a value indicating whether ready to arm, either all instant or all delay.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [ready to arm]; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// One of the two flags is enough. The force arm flags are not counted here; a state that
+        /// is only ready to force arm gives <c>false</c>.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool ReadyToArm => ReadyToArmAllInstant || ReadyToArmAllDelay;
 
         /// <summary>
         /// Gets a value indicating whether ready to disarm.
